The administrative menu reply exposes every field object through a public setter, but the field list it hands to the shared machinery is fixed when the object is built. If a caller swaps a field object after construction, the property and the list disagree: the list keeps reading and reporting through the old instance while the property returns the new one. Replacing a field should be reflected in the list, in the same position, so both views always hold the same objects. Assigning null, which would leave the list with an unusable entry, should be refused rather than silently accepted.

Today every field of this reply is an auto-property with a public getter and setter. The constructor creates each field object from the terminal, assigns it to its property, and then builds Campos with a collection initializer that reads those properties. After that, Campos is never touched again. The class's own summary on the properties admits the consequence: the setters allow replacing a field, but Campos keeps whatever instance was there when the constructor ran.

That is a real inconsistency rather than a theoretical one. Campos is what the inherited model works through, so it is probably what gets filled from the terminal when the reply is read. A caller who replaces, say, Cartao with a fresh instance ends up with a property that is never filled and a list entry that is no longer reachable through the property. Reading menu.Cartao afterwards gives an object the reply-reading code never saw. The setters are public, so nothing stops this today, and the only protection is a comment.

Two obvious ways to close the gap suggest themselves from the code. One is to move the whole collection initializer into a method and rebuild Campos from the properties on every assignment. The other is to keep the constructor exactly as it is and, when a single property changes after construction, put the new instance into the slot that the old instance occupied. I prefer the second. The first would relocate the carefully ordered list, whose five runs and their documented order other comments depend on, and it would rebuild all 36 entries for every single replacement. The second leaves the constructor, its ordering comments and the count of 36 untouched and changes only what actually changed.

To intercept assignment I have to give up auto-properties. Each of the 36 properties gets a private backing field, named in the underscore style the action class already uses for its terminal field, and a one-line property whose getter returns the field and whose setter hands the field by reference and the new value to a single generic helper. I group all the backing fields at the top of the class, ahead of the property summary, so the documented properties keep their comments directly above them and the doc comments on CodigoDeRespostaSiTef, the card group, the display texts and Reposta stay where they are. Property names and types do not change, including the Reposta spelling, so every existing access such as menu.LinhasDeCupom.Value or menu.Aprovado() compiles and behaves as before.

The helper, Troca, is where the behaviour lives. It first refuses null with an ArgumentNullException naming value, the setter's parameter. It then remembers the current instance, stores the new one in the field, and, if there was a previous instance that differs from the new one and Campos exists, rebuilds Campos by mapping each entry: the entry that is reference-equal to the old instance becomes the new instance, every other entry is kept. Position and count are preserved because the mapping is one to one.

I match by reference rather than by type on purpose. Several field classes could in principle share a base type, and matching by type would risk replacing the wrong slot; reference equality picks exactly the instance the property held. Since each property has a distinct field type and the constructor creates a separate object for each, no two slots can hold the same instance, so at most one entry changes.

Null needs a decision. If null were allowed through, the mapped list would carry a null entry, and the next assignment to that property would find its previous instance to be null and have no way to locate its slot again; worse, two properties set to null would become indistinguishable. The reading code would also probably fail on a null entry. Refusing null keeps the invariant that Campos holds one live field object per property. This is a difference a caller can notice: assigning null to any of these properties used to be accepted and now throws. No code in the program is known to do that; the action only constructs the reply from its terminal and the tests only read properties.

Construction must not be disturbed. The constructor still assigns every property through its setter before the collection initializer runs. At that moment each backing field is null, so Troca stores the value and returns without looking at Campos at all, whatever the base class may have put there. Campos is then built exactly as today from the properties. The constructor's own summary, saying every property is assigned before Campos is built, stays true, and so does the comment that Campos holds 36 field objects in five runs.

The rebuilt list is a new List of ICampoServico assigned back to Campos, the same kind of assignment the constructor already makes, so whatever the inherited declaration is, it accepts it. Building it needs Select and ToList, so System.Linq becomes an import, and System is imported for ArgumentNullException. Anyone who kept a reference to the old list object keeps a stale list; I accept that, because the model itself always exposes the current one through Campos and the constructor already establishes that Campos is assigned rather than mutated.

Assigning the same instance a property already holds is a no-op for Campos: the helper sees the old and new references are equal and skips the rebuild. Assigning an instance while the old one has somehow been removed from Campos leaves the list unchanged, since no entry matches; the property still takes the new value.

An example makes the difference concrete. After construction, Campos has 36 entries and the eighteenth, the first of the card run right after NSUSiTef, is the Cartao created by the constructor, call it A. A caller then sets Cartao to a new instance B. Under the present lines, menu.Cartao returns B while that entry of Campos is still A, so anything filled through Campos fills A and B stays empty. Under the new lines, menu.Cartao returns B, that same entry is now B, the count is still 36 and every other entry is the same object as before.

A second example covers null. Setting menu.NSUHost to null today leaves the property null and Campos still holding the constructor's NSUHost. With the change, the setter throws ArgumentNullException for value, the property keeps its previous instance, and Campos is unchanged.

The property summary has to be rewritten, since its claim that Campos keeps the constructor's instance becomes false. It will say that a replacement takes the old instance's place in Campos and that null is refused. The header comment and Aprovado stay correct: Aprovado still delegates to whatever the CodigoDeRespostaSiTef property holds, which is now also the object in Campos.

A test should build the reply on a terminal, replace one property such as Cartao and one at the edges such as Rede and Reposta, and assert that Campos contains the new instances at the same index as before, no longer contains the old ones, and still has 36 entries. Another should assert that assigning null throws and leaves both the property and Campos as they were, and that reassigning the current instance leaves Campos the same object.

@@ -7,7 +7,9 @@
  * after the transaction identifiers, which differs from the order the properties are declared in.
  * Approval comes only from the SiTef response code.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Interface.Campos;
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Interface.Terminais;
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Servico.Campos;
@@ -23,63 +25,101 @@
     /// </summary>
     public class MenuAdministrativoResponseModel : AbstractActionModel, IActionResponse, IActionRequest
     {
-        /// <summary>
-        /// Each property holds a field object tied to the terminal given to the constructor. The
-        /// public setters allow replacing one, but Campos keeps whatever instance was there when
-        /// the constructor ran.
-        /// </summary>
-        public Rede Rede { get; set; }
-        public BandeiraDoCartao Bandeira { get; set; }
-        public ModalidadePagamento ModalidadePagamento { get; set; }
-        public ModalidadePagamentoDescricao ModalidadePagamentoDescricao { get; set; }
-        public NumeroDeParcelas NumeroParcelas { get; set; }
-        public DadosDeConfirmacao DadosDeConfirmacao { get; set; }
+        private Rede _rede;
+        private BandeiraDoCartao _bandeira;
+        private ModalidadePagamento _modalidadePagamento;
+        private ModalidadePagamentoDescricao _modalidadePagamentoDescricao;
+        private NumeroDeParcelas _numeroParcelas;
+        private DadosDeConfirmacao _dadosDeConfirmacao;
+        private CodigoDeRespostaSiTef _codigoDeRespostaSiTef;
+        private CodigoRespostaInstituicao _codigoRespostaInstituicao;
+        private NomeDaInstituicao _nomeInstituicao;
+        private DataDaTransacao _dataDaTransacao;
+        private HoraDaTransacao _horaDaTransacao;
+        private NSUHost _nsuHost;
+        private Cartao _cartao;
+        private CartaoBin _cartaoBin;
+        private CartaoEmbosso _cartaoEmbosso;
+        private CartaoValidade _cartaoValidade;
+        private CartaoPortador _cartaoPortador;
+        private CartaoTipo _cartaoTipo;
+        private CartaoStatusLeitura _cartaoStatusLeitura;
+        private CartaoDebitoConvencionalPagamento _cartaoDebitoConvencionalPagamento;
+        private CartaoCreditoConvencionalPagamento _cartaoCreditoConvencionalPagamento;
+        private CartaoColetaDadosAdicionais _cartaoColetaDadosAdicionais;
+        private CodigoDoEstabelecimento _codigoDoEstabelecimento;
+        private NumeroAutorizacao _numeroAutorizacao;
+        private CarteiraDigitalNumeroAutorizacao _carteiraDigitalNumeroAutorizacao;
+        private CarteiraDigitalEndToEndId _carteiraDigitalEndToEndId;
+        private NSUSiTef _nsuSiTef;
+        private LinhasDeCupom _linhasDeCupom;
+        private LinhasDeCupomEstabelecimento _linhasDeCupomEstabelecimento;
+        private TextoParaExibicaoTitulo _textoParaExibicaoTitulo;
+        private TextoParaExibicao _textoParaExibicao;
+        private TextoParaExibicaoVisorCliente _textoParaExibicaoVisorCliente;
+        private TextoParaExibicaoVisorOperador _textoParaExibicaoVisorOperador;
+        private TextoParaExibicaoVisorOperadorCliente _textoParaExibicaoVisorOperadorCliente;
+        private Pergunta _pergunta;
+        private Resposta _reposta;
+
+        /// <summary>
+        /// Each property holds a field object tied to the terminal given to the constructor. A
+        /// public setter may replace one after construction; the new instance takes the old one's
+        /// place in Campos, so the list always holds what the properties return. Null is refused,
+        /// because Campos must keep one field object per property.
+        /// </summary>
+        public Rede Rede { get { return _rede; } set { Troca(ref _rede, value); } }
+        public BandeiraDoCartao Bandeira { get { return _bandeira; } set { Troca(ref _bandeira, value); } }
+        public ModalidadePagamento ModalidadePagamento { get { return _modalidadePagamento; } set { Troca(ref _modalidadePagamento, value); } }
+        public ModalidadePagamentoDescricao ModalidadePagamentoDescricao { get { return _modalidadePagamentoDescricao; } set { Troca(ref _modalidadePagamentoDescricao, value); } }
+        public NumeroDeParcelas NumeroParcelas { get { return _numeroParcelas; } set { Troca(ref _numeroParcelas, value); } }
+        public DadosDeConfirmacao DadosDeConfirmacao { get { return _dadosDeConfirmacao; } set { Troca(ref _dadosDeConfirmacao, value); } }
         /// <summary>
         /// This is the only field Aprovado reads; the others carry data but do not decide approval.
         /// </summary>
-        public CodigoDeRespostaSiTef CodigoDeRespostaSiTef { get; set; }
-        public CodigoRespostaInstituicao CodigoRespostaInstituicao { get; set; }
-        public NomeDaInstituicao NomeInstituicao { get; set; }
-        public DataDaTransacao DataDaTransacao { get; set; }
-        public HoraDaTransacao HoraDaTransacao { get; set; }
-        public NSUHost NSUHost { get; set; }
+        public CodigoDeRespostaSiTef CodigoDeRespostaSiTef { get { return _codigoDeRespostaSiTef; } set { Troca(ref _codigoDeRespostaSiTef, value); } }
+        public CodigoRespostaInstituicao CodigoRespostaInstituicao { get { return _codigoRespostaInstituicao; } set { Troca(ref _codigoRespostaInstituicao, value); } }
+        public NomeDaInstituicao NomeInstituicao { get { return _nomeInstituicao; } set { Troca(ref _nomeInstituicao, value); } }
+        public DataDaTransacao DataDaTransacao { get { return _dataDaTransacao; } set { Troca(ref _dataDaTransacao, value); } }
+        public HoraDaTransacao HoraDaTransacao { get { return _horaDaTransacao; } set { Troca(ref _horaDaTransacao, value); } }
+        public NSUHost NSUHost { get { return _nsuHost; } set { Troca(ref _nsuHost, value); } }
         /// <summary>
         /// The card fields are declared here, between NSUHost and CodigoDoEstabelecimento, but both
         /// the constructor and Campos place them after NSUSiTef. Property declaration order has no
         /// effect on the list.
         /// </summary>
-        public Cartao Cartao { get; set; }
-        public CartaoBin CartaoBin { get; set; }
-        public CartaoEmbosso CartaoEmbosso { get; set; }
-        public CartaoValidade CartaoValidade { get; set; }
-        public CartaoPortador CartaoPortador { get; set; }
-        public CartaoTipo CartaoTipo { get; set; }
-        public CartaoStatusLeitura CartaoStatusLeitura { get; set; }
-        public CartaoDebitoConvencionalPagamento CartaoDebitoConvencionalPagamento { get; set; }
-        public CartaoCreditoConvencionalPagamento CartaoCreditoConvencionalPagamento { get; set; }
-        public CartaoColetaDadosAdicionais CartaoColetaDadosAdicionais { get; set; }
-        public CodigoDoEstabelecimento CodigoDoEstabelecimento { get; set; }
-        public NumeroAutorizacao NumeroAutorizacao { get; set; }
-        public CarteiraDigitalNumeroAutorizacao CarteiraDigitalNumeroAutorizacao { get; set; }
-        public CarteiraDigitalEndToEndId CarteiraDigitalEndToEndId { get; set; }
-        public NSUSiTef NSUSiTef { get; set; }
-        public LinhasDeCupom LinhasDeCupom { get; set; }
-        public LinhasDeCupomEstabelecimento LinhasDeCupomEstabelecimento { get; set; }
+        public Cartao Cartao { get { return _cartao; } set { Troca(ref _cartao, value); } }
+        public CartaoBin CartaoBin { get { return _cartaoBin; } set { Troca(ref _cartaoBin, value); } }
+        public CartaoEmbosso CartaoEmbosso { get { return _cartaoEmbosso; } set { Troca(ref _cartaoEmbosso, value); } }
+        public CartaoValidade CartaoValidade { get { return _cartaoValidade; } set { Troca(ref _cartaoValidade, value); } }
+        public CartaoPortador CartaoPortador { get { return _cartaoPortador; } set { Troca(ref _cartaoPortador, value); } }
+        public CartaoTipo CartaoTipo { get { return _cartaoTipo; } set { Troca(ref _cartaoTipo, value); } }
+        public CartaoStatusLeitura CartaoStatusLeitura { get { return _cartaoStatusLeitura; } set { Troca(ref _cartaoStatusLeitura, value); } }
+        public CartaoDebitoConvencionalPagamento CartaoDebitoConvencionalPagamento { get { return _cartaoDebitoConvencionalPagamento; } set { Troca(ref _cartaoDebitoConvencionalPagamento, value); } }
+        public CartaoCreditoConvencionalPagamento CartaoCreditoConvencionalPagamento { get { return _cartaoCreditoConvencionalPagamento; } set { Troca(ref _cartaoCreditoConvencionalPagamento, value); } }
+        public CartaoColetaDadosAdicionais CartaoColetaDadosAdicionais { get { return _cartaoColetaDadosAdicionais; } set { Troca(ref _cartaoColetaDadosAdicionais, value); } }
+        public CodigoDoEstabelecimento CodigoDoEstabelecimento { get { return _codigoDoEstabelecimento; } set { Troca(ref _codigoDoEstabelecimento, value); } }
+        public NumeroAutorizacao NumeroAutorizacao { get { return _numeroAutorizacao; } set { Troca(ref _numeroAutorizacao, value); } }
+        public CarteiraDigitalNumeroAutorizacao CarteiraDigitalNumeroAutorizacao { get { return _carteiraDigitalNumeroAutorizacao; } set { Troca(ref _carteiraDigitalNumeroAutorizacao, value); } }
+        public CarteiraDigitalEndToEndId CarteiraDigitalEndToEndId { get { return _carteiraDigitalEndToEndId; } set { Troca(ref _carteiraDigitalEndToEndId, value); } }
+        public NSUSiTef NSUSiTef { get { return _nsuSiTef; } set { Troca(ref _nsuSiTef, value); } }
+        public LinhasDeCupom LinhasDeCupom { get { return _linhasDeCupom; } set { Troca(ref _linhasDeCupom, value); } }
+        public LinhasDeCupomEstabelecimento LinhasDeCupomEstabelecimento { get { return _linhasDeCupomEstabelecimento; } set { Troca(ref _linhasDeCupomEstabelecimento, value); } }
         /// <summary>
         /// The five display-text fields appear in the same order here, in the constructor and in
         /// Campos.
         /// </summary>
-        public TextoParaExibicaoTitulo TextoParaExibicaoTitulo { get; set; }
-        public TextoParaExibicao TextoParaExibicao { get; set; }
-        public TextoParaExibicaoVisorCliente TextoParaExibicaoVisorCliente { get; set; }
-        public TextoParaExibicaoVisorOperador TextoParaExibicaoVisorOperador { get; set; }
-        public TextoParaExibicaoVisorOperadorCliente TextoParaExibicaoVisorOperadorCliente { get; set; }
-        public Pergunta Pergunta { get; set; }
+        public TextoParaExibicaoTitulo TextoParaExibicaoTitulo { get { return _textoParaExibicaoTitulo; } set { Troca(ref _textoParaExibicaoTitulo, value); } }
+        public TextoParaExibicao TextoParaExibicao { get { return _textoParaExibicao; } set { Troca(ref _textoParaExibicao, value); } }
+        public TextoParaExibicaoVisorCliente TextoParaExibicaoVisorCliente { get { return _textoParaExibicaoVisorCliente; } set { Troca(ref _textoParaExibicaoVisorCliente, value); } }
+        public TextoParaExibicaoVisorOperador TextoParaExibicaoVisorOperador { get { return _textoParaExibicaoVisorOperador; } set { Troca(ref _textoParaExibicaoVisorOperador, value); } }
+        public TextoParaExibicaoVisorOperadorCliente TextoParaExibicaoVisorOperadorCliente { get { return _textoParaExibicaoVisorOperadorCliente; } set { Troca(ref _textoParaExibicaoVisorOperadorCliente, value); } }
+        public Pergunta Pergunta { get { return _pergunta; } set { Troca(ref _pergunta, value); } }
         /// <summary>
         /// The property is named Reposta but holds a Resposta field object; callers must use the
         /// property name as spelled.
         /// </summary>
-        public Resposta Reposta { get; set; }
+        public Resposta Reposta { get { return _reposta; } set { Troca(ref _reposta, value); } }
 
         /// <summary>
         /// Every property is assigned before Campos is built, because the collection initializer
@@ -189,5 +229,30 @@
         {
             return CodigoDeRespostaSiTef.Aprovado();
         }
+
+        /// <summary>
+        /// Stores a replacement field object and puts it in the slot the previous instance held
+        /// in Campos. While the constructor runs the field is still empty, so nothing is looked
+        /// up and Campos is left for the constructor to build.
+        /// </summary>
+        private void Troca<T>(ref T campo, T novo) where T : class, ICampoServico
+        {
+            if (novo == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            T atual = campo;
+            campo = novo;
+
+            if (atual == null || ReferenceEquals(atual, novo) || Campos == null)
+            {
+                return;
+            }
+
+            Campos = Campos
+                .Select(c => ReferenceEquals(c, atual) ? (ICampoServico)novo : c)
+                .ToList();
+        }
     }
 }
